When the yield transaction fails in offline mode after the device info exchange has completed, nothing happens: the operation is neither stopped nor restarted, and the user is left with a download or upload that never ends. The same dead end follows a retry whose restart does not take effect. Every failure of this transaction should end in a definite outcome, either a restart that is under way or a stopped operation. The prompt for an incomplete exchange and its choices should stay as they are, and no new dialog is wanted.

The transaction reports its result through one value. Execute assigns Succeeded from Manager.ChangeState(), and the comment beside it says CheckPostconditions hands that value back unchanged. So a false from ChangeState is the failure signal, and HandleFailureStates is where something has to be done about it. That method presently acts only inside a block guarded by !Manager.DeviceInfoXchgCompleted, and its own comment admits that any other failure falls through with no dialog and no change of operation.

That fall-through is the main fault. DeviceInfoXchgCompleted says whether the exchange with the device is done; it says nothing about whether the state change worked. The two can disagree: the exchange finishes, and ChangeState still returns false. In that combination the handler writes its opening log line and returns. The manager keeps whatever operation it had, and since the state did not advance, probably nothing else will move it along.

The second gap is in the Retry branch. It goes online, asks for Restart, calls ChangeState and discards the result. Execute treats a false from that very method as failure, so the retry path should not ignore it. If the restart is refused, the user has asked for another attempt, the dialog is gone, and the operation sits in the same limbo as in the first case.

Two concrete cases make this plain. Take DeviceInfoXchgCompleted as true and ChangeState as returning false in Execute. Under the present lines no ChangeOperation call is made at all. Under the new ones the handler takes the else branch, logs the reason, calls ChangeOperation with eVerbs.Stop and then ChangeState. Now take DeviceInfoXchgCompleted as false, with the user choosing Retry and the ChangeState after Restart returning false. Today Restart is the last verb the manager receives; afterwards Restart is followed by Stop.

Stopping is the right answer for a completed exchange, rather than widening the condition so that the existing prompt appears for every failure. The message in that prompt is about a failed data exchange, judging by its resource name, and showing it once the exchange has completed would tell the user something untrue. A fitting text would need a new localized resource, which is a separate matter. The Stop verb is already what this handler uses for every answer other than Retry, so I reuse an outcome the manager has to support anyway.

I also considered restarting automatically in that case. A restart without asking could repeat indefinitely if the state change keeps failing for the same reason, and going back online is something the current code does only when the user picks Retry. A stop is finite and leaves the next step to the user, who can start the operation again.

The pushed transaction needs some care. Execute passes this to Manager.PushTransaction, so the same instance can be run again later, possibly while the stop is being carried out. If its state change fails then too, a naive else branch would request another stop, which might bring the instance back once more. I therefore keep a private flag, stopRequested_, that records that this instance has already asked for a stop, and the unprompted path does nothing further when it is set. It is raised before the manager is called, because ChangeState may re-enter the transaction before it returns.

An instance field is enough for this. The manager constructs a new YieldToZalveLiaOfflineTransaction when it needs one, so a fresh transaction starts with the flag down, while the one that was pushed keeps its memory. The Retry branch lowers the flag before requesting the restart, because a restarted operation is a new attempt and may need a stop of its own. If the restart comes back into this instance and that pass already requests a stop, the check after ChangeState sees the flag and does not send a second one.

The prompted stop stays unconditional. When the user answers anything but Retry, the operation is told to stop whether or not a stop was requested earlier, exactly as it is now. Only the failures nobody is asked about go through the check. That is why I want two small helpers: one that performs the stop and records it, and one that decides whether an unprompted failure still needs it. Both stay private, so nothing changes for the code that creates or runs the transaction.

There is one result I can only log. If the ChangeState that follows Stop returns false as well, the handler has no stronger verb among those it uses, and repeating the same call would invite the loop I am trying to avoid. A debug line at that point at least leaves a trace. The other new log lines name the reason for the stop, so that a completed exchange with a failed state change can be told apart from a refused restart.

Some comments have to follow the behaviour. The remark that a failure falls through becomes false, and the method summary speaks of offering to go offline and of a controller that is still online, neither of which matches a handler that restarts or stops. Two things about the manager still have to be checked: that it accepts Stop straight after a refused Restart, and that it tolerates Stop when another transaction has already requested one during that restart. A refused restart can also leave the controller online, since GoOnline has run by then; I leave that alone, because it is where the user's own choice to retry has put it.

A test should use a manager whose ChangeState result can be controlled and record the verbs it receives. With a completed exchange and a failing state change it should see one Stop, and a second failure of the same instance should add none. With an incomplete exchange and Retry, it should see Restart alone when the state change succeeds, and Restart followed by Stop when it fails. Cancelling the prompt should yield Stop each time, including on an instance that has asked for one before.

@@ -61,7 +61,8 @@
       }
 
       // Succeeded holds whatever ChangeState reports, and CheckPostconditions returns it
-      // unchanged.
+      // unchanged. A failure is not dealt with here: HandleFailureStates restarts or stops the
+      // operation.
       Succeeded = Manager.ChangeState();  // Change the manager's state
     }
 
@@ -77,14 +78,17 @@
     }
 
     /// <summary>
-    /// When execution failed and the controller is still online, offer the user options to go offline, retry or stop.
+    /// When execution failed, make sure that the operation does not stay pending. If the device info exchange
+    /// did not complete, the user is prompted and the operation is restarted or stopped. If it did complete,
+    /// the operation is stopped without a prompt.
     /// </summary>
     public override void HandleFailureStates()
     {
       logger_.DebugFormat("HandleFailureStates");
 
-      // A prompt appears only when the device info exchange did not complete. Otherwise a failure
-      // here falls through with no dialog and no change of operation.
+      // A prompt appears only when the device info exchange did not complete, because its message
+      // is about that exchange. Any other failure is a failed state change, and the operation is
+      // stopped without a dialog.
       if (!Manager.DeviceInfoXchgCompleted)
       {
         string yieldToZalveLiaOfflineTranCaption = ControllerStatusRes.DownloadUploadBuildingCaption;
@@ -103,8 +107,15 @@
             // connected controller.
             Manager.Controller.GoOnline(Manager.CurrentUserAction);               // go back online
 
+            // The restarted operation is a new attempt, which may need a stop of its own.
+            stopRequested_ = false;
+
             Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);        // redo the operation (don't change the download/upload direction)
-            Manager.ChangeState();                                                // Change the Manager's state
+            if (!Manager.ChangeState())                                           // Change the Manager's state
+            {
+              // The prompt is already answered, so a refused restart must not leave the operation pending.
+              StopAfterFailedStateChange("Restart failed");
+            }
             break;
 
           // This branch covers Cancel and OK, and also None, which ShowMessage returns on the
@@ -112,10 +123,48 @@
           default:
             logger_.DebugFormat("{0}: stop the {1}", result.ToString(), UserActionNameToLog);
 
-            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);           // Cancel the operation
-            Manager.ChangeState();                                                // Change the Manager's state
+            StopYieldOperation();
             break;
         }
+      }
+      else
+      {
+        StopAfterFailedStateChange("State change failed after the device info exchange");
+      }
+    }
+
+    /// <summary>
+    /// Stop the operation after a failure that the user is not asked about, unless this transaction
+    /// has already requested the stop.
+    /// </summary>
+    /// <param name="reason">What failed, for the log</param>
+    private void StopAfterFailedStateChange(string reason)
+    {
+      // Execute pushes this same instance, so it can run and fail again while the stop is being
+      // carried out. Requesting another stop then would only repeat the first one.
+      if (stopRequested_)
+      {
+        logger_.DebugFormat("{0}: stop of the {1} is already requested", reason, UserActionNameToLog);
+        return;
+      }
+
+      logger_.DebugFormat("{0}: stop the {1}", reason, UserActionNameToLog);
+      StopYieldOperation();
+    }
+
+    /// <summary>
+    /// Stop the operation and remember that the stop was requested.
+    /// </summary>
+    private void StopYieldOperation()
+    {
+      // Set before the manager is called, because the state change may run this transaction again.
+      stopRequested_ = true;
+
+      Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);                 // Cancel the operation
+      if (!Manager.ChangeState())                                                 // Change the Manager's state
+      {
+        // Nothing stronger than a stop is left to ask for, so the failure is only logged.
+        logger_.DebugFormat("State change to stop the {0} failed", UserActionNameToLog);
       }
     }
     
@@ -124,6 +173,9 @@
     /// <summary>  create logger </summary>
     private static CCWLogger logger_ = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>  true once this transaction has requested a stop of the current operation </summary>
+    private bool stopRequested_ = false;
+
     #endregion Data members...
   }
 }
